Reassigning a completion box's data model always reloads the list and jumps to the first entry. This happens even when the model is the same one, so the user's choice is lost. Add an opt-in option that keeps the current selection when its value is still in the list.

Assigning RepositoryItemBrarovoCompletion.DataModel always raises DataModelChanged, on purpose, so the combo box reloads. LoadItems then clears Items, adds every model entry and sets SelectedIndex to 0 whenever the list is not empty. Whatever the user had picked is dropped, and EditValue becomes the first entry's value. A form that refreshes the model after an edit elsewhere, even with the same instance, resets the field under the user's hands. Callers reassign models freely; one form even sets DataModel to null during setup.

I want a switch on the repository item, KeepSelectionOnReload, next to the other plain bool options, default false. With it off, every current caller keeps exactly today's behaviour. With it on, LoadItems reads the current EditValue and whether anything was selected before it clears the list. After refilling, it looks for the entry whose Value equals the old value and selects that one. If there is none, or nothing was selected before, it falls back to index 0 as today. I considered making the existing EditValue setter do the reselection. But that setter clears the selection when no entry matches, and here the fallback must be the first entry. A small index search inside LoadItems keeps both rules in one place. It uses the same Equals comparison as the EditValue setter, so "matching" means the same thing in both.

The hadSelection flag matters. LoadItems lists null-valued entries, so a selected entry may legitimately hold null. Without the flag, a null previous value could not be told apart from "nothing selected". The model-is-null branch still just clears and returns. Reselecting still goes through SelectedIndex, so EditValueChanged is still raised by OnSelectedIndexChanged. Items.Clear probably resets the index first, so the restore counts as a change.

Take a model with (1, "Cola") and (2, "Fanta") with "Fanta" selected. Reassigning it today gives EditValue 1. With the option on it gives 2. If the new model lacks value 2, the result is 1 in both cases. A test should pin these cases and also the first load with nothing selected, which must still pick index 0.

@@ -51,6 +51,9 @@
         public bool HotTrackItems { get; set; }
 
         public bool ImmediatePopup { get; set; }
+
+        // When set, a reload keeps the selected value if the new list still contains it.
+        public bool KeepSelectionOnReload { get; set; }
 
         public bool ShowAddButton { get; set; }
 
@@ -119,15 +122,35 @@
 
         private void LoadItems()
         {
+            // Read before the list is cleared, while the old selection still exists.
+            var previousValue = EditValue;
+            var hadSelection = SelectedIndex >= 0;
             Items.Clear();
             if (Properties.DataModel == null)
             {
                 return;
             }
-            // Here every model entry is listed, null-valued ones too, and the first one becomes
+            // Here every model entry is listed, null-valued ones too. With KeepSelectionOnReload the
+            // entry holding the previous value is selected again; otherwise the first one becomes
             // selected.
             Items.AddRange(Properties.DataModel.GetItems().Cast<object>().ToArray());
-            if (Items.Count > 0)
+            var keptIndex = -1;
+            if (Properties.KeepSelectionOnReload && hadSelection)
+            {
+                for (var i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] is ValueWithDescription<object> item && Equals(item.Value, previousValue))
+                    {
+                        keptIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (keptIndex >= 0)
+            {
+                SelectedIndex = keptIndex;
+            }
+            else if (Items.Count > 0)
             {
                 SelectedIndex = 0;
             }
